An alarm record has a fixed layout, but neither direction protects it. Parse reads until it runs off the end of a short buffer. It then fails with a bare index or BitConverter error, after some fields have already been overwritten. ToArray silently writes values that do not fit: a timeout above 65535, more than 255 alarm values, too many contacts for a condition, or contact and message numbers of 0xFFFF or more. Parse then misreads or shifts everything after them. Both directions should reject such input clearly, before touching anything, and the expected record size should be easy to work out.

Parse walks RawData from Offset with a running Index and never compares it with the buffer length. The record is: an optional leading byte below tag version 4, then type, a 16-bit timeout, five floats and five enable bytes. Version 4 and later add a count byte and that many 32-bit values. Then come the contact slots and message slots for every condition. A buffer that ends early makes one of the array reads or BitConverter.ToSingle calls throw partway through. By then Type, Timeout and perhaps a few floats already hold the new record's values, so the instance is half old and half new, and the exception says nothing about alarm records.

Take a version 3 record handed a 10-byte buffer at offset 0. Index starts at 1 for the leading byte. Type comes from byte 1, Timeout from bytes 2 and 3, and Deadband from bytes 4 to 7. LowLow then starts at 8 with only two bytes left, and BitConverter throws. Type, Timeout and Deadband have already changed.

The record length can be known before reading anything. The fixed part is 1 + 2 + 5 * 4 + 5 = 28 bytes, plus one leading byte below version 4. From version 4 the count byte sits right after those 28 bytes, so one read gives the size of the alarm-value block. The contact and message slots depend only on the condition count and Limits.WRTU_MAX_CONTACTS_PER_ALARM. Parse should compute the full length first and throw an ArgumentException naming the offset, the bytes needed and the bytes remaining, before any field is assigned. In the example above, the required length is 29 plus the slot block, so Parse now refuses the 10 bytes and the instance keeps its previous contents.

Computing the stored length needs the count byte, and that byte can itself lie past the end. The helper that measures a stored record therefore throws its own ArgumentException when the buffer stops before the count, or when Offset lies outside the buffer. I make this helper public and static, since a caller walking a larger buffer can use it to skip a record without parsing it. A matching instance method reports how many bytes ToArray writes for the current contents. For version 4 with two alarm values, the fixed part comes to 28 + 1 + 8 = 37, as the Parse comment already says, plus the slot block.

The write side has the mirror problem, and it is worse because it is silent. ToArray masks the timeout to 16 bits, so a Timeout of 70000 (0x11170) writes 0x11 0x70 and reads back as 4464. The alarm-value count is cast to a byte while every value is still written. With 256 values the count reads as 0, so Parse takes the first value's bytes as contact slots and every later byte is misread. A contact list longer than the slot count writes every entry and skips the padding. The comment in the file already says that shifts every later byte. A contact or message of 0xFFFF reads back as an empty slot, and a negative one reads back as some unrelated number or as an empty slot.

I check for these in one place: a public Validate(tagVersion) that returns one readable problem per offending setting. ToArray calls it first and throws an InvalidOperationException that joins all the problems, so nothing is half written. I prefer a list to throwing on the first problem found. An editor can then call Validate itself and show every issue at once, rather than making the user fix them one exception at a time. Clamping or truncating silently would only move the data loss somewhere else, and dropping the extra contacts would hide a configuration mistake that later matters in the field.

The comment above the message loop keeps one existing behaviour: keys outside 1 to the condition count are never written. A configuration read at version 4 and written at an older version relies on that to drop the newer conditions. So Validate looks only at conditions that will actually be written. Checking the others would turn a documented, intentional omission into an error.

For contacts, Validate reports a list longer than Limits.WRTU_MAX_CONTACTS_PER_ALARM, and any entry below 0 or at or above 0xFFFF. Messages get the same range check. Timeout must lie in 0 to 65535, which matches the range the Parse comment gives. The 255 limit on alarm values applies only from version 4, because older records do not carry the block at all.

The condition count rule (six below version 4, Limits.WRTU_TAG_ALARM_COUNT otherwise) now appears in Parse, in ToArray, in both length calculations and in Validate. I pull it into one private helper so the five places cannot drift apart. A second private helper gives the size of the slot block, which both length calculations share.

Two comments in ToArray become false and need mending. One says a list longer than 255 writes a wrapped count. The other says only the low 16 bits of each contact are written and that 0xFFFF reads back as empty. After the change, both cases are refused before any byte is written. The doc comments on Contacts, Messages, Parse and ToArray, and the file's header comment, should also say what is now rejected.

For callers, parsing a buffer that holds a whole record still works and returns the same NewOffset. That value equals Offset plus the measured length, because the reading code itself is unchanged. The device configuration parses and writes with the same version, so records it has parsed pass Validate unchanged: timeouts are read as two bytes, counts as one byte, and Parse never keeps a 0xFFFF contact or message. One difference callers would notice is that a truncated buffer now raises ArgumentException instead of an index or BitConverter error. Another is that an unwritable configuration raises InvalidOperationException instead of producing a corrupt record.

The new bounds check compares RawData.Length - Offset with the needed length, so the last readable index is never passed. The measuring helper has already rejected a negative Offset or one beyond the buffer. I size TmpData up front from the computed record length. This is safe because validation has already capped the alarm-value count.

Tests should pin down several cases. Version 3 and version 4 buffers one byte short of a full record must throw ArgumentException and leave the fields untouched, including the case where the version 4 buffer ends before the count byte. A full record must parse to a NewOffset equal to the stored length. ToArray's output length must equal the instance length for both versions. Validate must report Timeout 65536, 256 alarm values at version 4 but not at version 3, an overlong contact list, a contact of 0xFFFF, a negative message, and ignore a message keyed above the condition count. A round trip of a valid configuration must still give identical bytes.

@@ -4,6 +4,8 @@
  * so a caller can read this record and then whatever follows it. ToArray writes the same field
  * order for the same version. Contacts and messages are keyed by AlarmCondition values counted
  * from 1, and a 0xFFFF slot in the record means an empty entry.
+ * Parse refuses a buffer too short for the whole record before it changes any field, and ToArray
+ * refuses settings that cannot be written without losing part of them or shifting later bytes.
  */
 using System;
 using System.Text;
@@ -52,14 +54,15 @@
         public List<int> AlarmValues;
 
         /// <summary>
-        /// Message number per alarm condition; a condition with no entry is written as 0xFFFF.
+        /// Message number per alarm condition; a condition with no entry is written as 0xFFFF, so
+        /// numbers must lie in 0 to 0xFFFE or ToArray throws.
         /// </summary>
         public Dictionary<AlarmCondition, int> Messages;
 
         /// <summary>
         /// Contact numbers per alarm condition; each list is padded to
-        /// Limits.WRTU_MAX_CONTACTS_PER_ALARM slots on write, so it must not hold more than that or
-        /// every later byte shifts.
+        /// Limits.WRTU_MAX_CONTACTS_PER_ALARM slots on write, so it must not hold more than that,
+        /// and each number must lie in 0 to 0xFFFE, or ToArray throws.
         /// </summary>
         public Dictionary<AlarmCondition, List<int>> Contacts;
 
@@ -121,15 +124,97 @@
         }
 
         /// <summary>
+        /// Bytes taken by type, timeout, the five floats and the five enable bytes.
+        /// </summary>
+        private const int FIXED_PART_LENGTH = 1 + 2 + 5 * 4 + 5;
+
+        /// <summary>
+        /// Number of alarm conditions a record carries: six below tag version 4,
+        /// Limits.WRTU_TAG_ALARM_COUNT from version 4 on.
+        /// </summary>
+        private static int ConditionCount(int tagVersion)
+        {
+            if (tagVersion < 4)
+                return 6;
+            return Limits.WRTU_TAG_ALARM_COUNT;
+        }
+
+        /// <summary>
+        /// Bytes taken by the contact slots and message slots; every condition always takes its
+        /// full slot count, so this depends only on the version.
+        /// </summary>
+        private static int SlotBlockLength(int tagVersion)
+        {
+            int Conditions = ConditionCount(tagVersion);
+            return Conditions * Limits.WRTU_MAX_CONTACTS_PER_ALARM * 2 + Conditions * 2;
+        }
+
+        /// <summary>
+        /// Number of bytes ToArray writes for this instance and tagVersion.
+        /// </summary>
+        public int RecordLength(int tagVersion)
+        {
+            int Length = FIXED_PART_LENGTH;
+            if (tagVersion < 4)
+                Length += 1;
+            else
+                Length += 1 + AlarmValues.Count * 4;
+            return Length + SlotBlockLength(tagVersion);
+        }
+
+        /// <summary>
+        /// Number of bytes taken by the record stored in RawData at Offset; for version 4 and later
+        /// the alarm value count byte is read to size that block. Throws ArgumentException when
+        /// Offset lies outside RawData or the buffer ends before the count byte.
+        /// </summary>
+        public static int StoredRecordLength(byte[] RawData, int tagVersion, int Offset)
+        {
+            if (Offset < 0 || Offset > RawData.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "Alarm record offset {0} lies outside a buffer of {1} bytes",
+                    Offset, RawData.Length), "Offset");
+            }
+
+            int Length = FIXED_PART_LENGTH;
+            if (tagVersion < 4)
+            {
+                Length += 1;
+            }
+            else
+            {
+                int CountIndex = Offset + Length;
+                if (CountIndex >= RawData.Length)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Alarm record at offset {0} ends before its alarm value count",
+                        Offset), "RawData");
+                }
+                Length += 1 + RawData[CountIndex] * 4;
+            }
+            return Length + SlotBlockLength(tagVersion);
+        }
+
+        /// <summary>
         /// Reads one alarm record from RawData at Offset and returns the index just past it in
         /// NewOffset. The layout is: an optional leading byte (only below tag version 4), type,
         /// 16-bit big-endian timeout, five floats in BitConverter's host byte order, five enable
         /// bytes, then for version 4 and later a count byte with that many 32-bit big-endian
         /// values, then the contact slots and message slots. Example: version 4 with two alarm
-        /// values spans 28 + 1 + 8 = 37 bytes before the contact slots.
+        /// values spans 28 + 1 + 8 = 37 bytes before the contact slots. Throws ArgumentException,
+        /// without changing any field, when RawData does not hold the whole record.
         /// </summary>
         public void Parse(byte[] RawData, int tagVersion, int Offset, out int NewOffset)
         {
+            // Checked before any field is touched, so a short buffer leaves this instance as it was.
+            int Needed = StoredRecordLength(RawData, tagVersion, Offset);
+            if (RawData.Length - Offset < Needed)
+            {
+                throw new ArgumentException(String.Format(
+                    "Alarm record at offset {0} needs {1} bytes but only {2} remain",
+                    Offset, Needed, RawData.Length - Offset), "RawData");
+            }
+
             int Index = Offset;
             if (tagVersion < 4)
             {
@@ -184,9 +269,7 @@
             Contacts = new Dictionary<AlarmCondition, List<int>>();
             // Older records carry six conditions and newer ones carry Limits.WRTU_TAG_ALARM_COUNT;
             // the message loop below uses the same count.
-            int iMax = Limits.WRTU_TAG_ALARM_COUNT;
-            if (tagVersion < 4)
-                iMax = 6;
+            int iMax = ConditionCount(tagVersion);
             // Each condition always takes the full slot count in the record; slots holding 0xFFFF
             // are skipped, so a list may be shorter than the slot count or empty.
             for (int i = 0; i < iMax; i++)
@@ -228,11 +311,19 @@
 
         /// <summary>
         /// Builds the layout Parse reads for the same tagVersion: below version 4 it writes a 1 as
-        /// the leading byte and leaves out the alarm-value block.
+        /// the leading byte and leaves out the alarm-value block. Throws InvalidOperationException
+        /// listing every problem Validate reports, instead of writing a record Parse would misread.
         /// </summary>
         public byte[] ToArray(int tagVersion)
         {
-            List<byte> TmpData = new List<byte>();
+            List<string> Problems = Validate(tagVersion);
+            if (Problems.Count > 0)
+            {
+                throw new InvalidOperationException("Alarm config cannot be written: " +
+                    String.Join("; ", Problems.ToArray()));
+            }
+
+            List<byte> TmpData = new List<byte>(RecordLength(tagVersion));
 
             if (tagVersion < 4)
             {
@@ -281,8 +372,8 @@
 
             if (tagVersion >= 4)
             {
-                // The count is stored in one byte, so a list longer than 255 writes a wrapped
-                // count while still writing every value.
+                // The count is stored in one byte; Validate has already refused a list longer
+                // than 255, so the count always matches the values written.
                 TmpData.Add((byte)AlarmValues.Count);
                 foreach (int av in AlarmValues)
                 {
@@ -293,9 +384,7 @@
                 }
             }
 
-            int iMax = Limits.WRTU_TAG_ALARM_COUNT;
-            if (tagVersion < 4)
-                iMax = 6;
+            int iMax = ConditionCount(tagVersion);
 
             // Conditions missing from Contacts get every slot filled with 0xFFFF; present ones
             // write their entries and pad the rest, so with a limit of four, two contacts write
@@ -316,8 +405,8 @@
                     int j = 0;
                     foreach (int ci in Contacts[ac])
                     {
-                        // Only the low 16 bits of each contact are written, and a contact equal to
-                        // 0xFFFF reads back as an empty slot.
+                        // Validate has already limited each contact to 0 to 0xFFFE, so the two
+                        // bytes hold the whole number and no contact reads back as an empty slot.
                         TmpData.Add((byte)(ci >> 8));
                         TmpData.Add((byte)(ci));
                         j++;
@@ -350,6 +439,66 @@
             }
 
             return TmpData.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every setting that ToArray cannot write for tagVersion without losing part of it
+        /// or shifting the bytes after it; an empty list means the record can be written.
+        /// Conditions outside 1 to the record's condition count are not checked, since they are
+        /// never written.
+        /// </summary>
+        public List<string> Validate(int tagVersion)
+        {
+            List<string> Problems = new List<string>();
+            int iMax = ConditionCount(tagVersion);
+
+            if (Timeout < 0 || Timeout > 0xFFFF)
+            {
+                Problems.Add(String.Format("Timeout {0} is outside 0 to 65535", Timeout));
+            }
+
+            if (tagVersion >= 4 && AlarmValues.Count > 255)
+            {
+                Problems.Add(String.Format("{0} alarm values exceed the 255 a record can hold",
+                    AlarmValues.Count));
+            }
+
+            foreach (KeyValuePair<AlarmCondition, List<int>> alCont in Contacts)
+            {
+                int Condition = (int)alCont.Key;
+                if (Condition < 1 || Condition > iMax)
+                    continue;
+
+                if (alCont.Value.Count > Limits.WRTU_MAX_CONTACTS_PER_ALARM)
+                {
+                    Problems.Add(String.Format("Condition {0} has {1} contacts but a record holds {2}",
+                        Condition, alCont.Value.Count, Limits.WRTU_MAX_CONTACTS_PER_ALARM));
+                }
+
+                foreach (int ci in alCont.Value)
+                {
+                    if (ci < 0 || ci >= 0xFFFF)
+                    {
+                        Problems.Add(String.Format("Contact {0} of condition {1} is outside 0 to 65534",
+                            ci, Condition));
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<AlarmCondition, int> alMsg in Messages)
+            {
+                int Condition = (int)alMsg.Key;
+                if (Condition < 1 || Condition > iMax)
+                    continue;
+
+                if (alMsg.Value < 0 || alMsg.Value >= 0xFFFF)
+                {
+                    Problems.Add(String.Format("Message {0} of condition {1} is outside 0 to 65534",
+                        alMsg.Value, Condition));
+                }
+            }
+
+            return Problems;
         }
 
         /// <summary>
